The online invoices dialog handles problems poorly. If a value in the invoice grid cannot be formatted or converted for display, the grid falls back to its default error window. That window is modal, technical and may reappear on every repaint. Error and status messages are written to a single-line label along the bottom, so anything longer than the dialog's width is cut off with no hint that text is missing. Display errors should be reported in the status line, naming the row and column. Long status text should be marked as truncated and be readable in full.

The dialog builds its layout by hand in `InitializeComponent`. `fakturyGrid` is a read-only `DataGridView` bound through `fakturyBindingSource` to invoice objects. Its columns take their values from properties such as `DataWystawienia` (with the `yyyy-MM-dd` format), `NettoRazem`, `VatRazem` and `BruttoRazem`. Nothing is subscribed to the grid's `DataError` event. When a cell value cannot be formatted or converted for display, WinForms falls back to its built-in behaviour. That behaviour is a modal "DataGridView Default Error Dialog" with a raw exception message, and it can come back every time the cell is painted again. The user cannot tell which invoice or column caused it.

The second weakness is `statusLabel`. It is anchored left, right and bottom, and it is 776 by 20 pixels, which is one line. It has no `AutoEllipsis`, so longer text is cut off at the edge with no sign that anything is missing. The handlers in the dialog's main file probably write download and export results there, including exception messages, and those are often longer than the label. Nothing lets the user read the rest.

I am keeping the fix in this partial class because both problems come from how the controls are set up here. First, I subscribe `fakturyGrid.DataError` to a new private handler, `FakturyGrid_DataError`, defined in this same partial class. The handler sets `e.ThrowException` to false, so the exception is not rethrown; having a handler subscribed is what stops the default dialog. It then writes a Polish message to `statusLabel` built from the row number (one-based, for humans), the column's `HeaderText` and the exception message. If the event arrives with a negative row or column index, or with no exception, the handler falls back to "?" or "nieznany błąd" instead of indexing out of range or dereferencing null.

I considered showing a `MessageBox` from the handler. That would recreate the same repeated-modal problem, because `DataError` fires during painting. A status line message does not interrupt the user and is simply overwritten by the next message.

Second, `statusLabel` gets `AutoEllipsis = true`, so cut text ends in an ellipsis. A new `statusToolTip` holds the full text, and a `TextChanged` handler, `StatusLabel_TextChanged`, copies the label's current text into it. That way the full message is always one hover away. I chose this over making the label taller because a taller label would mean moving the buttons and changing `ClientSize`, which is a layout change beyond the purpose. The ToolTip is created with `this.components` so it is disposed along with the other components, as `fakturyBindingSource` already is. Its `AutoPopDelay` is set to 20000 so a long message stays visible long enough to read. Because the tooltip is synced from `TextChanged`, it works for every message the main file writes, with no changes there. When the label is cleared, the tooltip is cleared too, since `SetToolTip` with an empty string shows nothing.

Here is an example. Suppose the third invoice row has a `BruttoRazem` value the cell cannot format. Today the user gets a modal default error window. With the handler, the status line reads "Błąd wyświetlania faktury (wiersz 3, kolumna Brutto): " followed by the exception text, and the grid keeps painting. In a second case, a status message of about two hundred characters is set on the label. Today it is cut at 776 pixels with no marker. Afterwards it ends in "…" and hovering shows the whole text.

Edge cases: `DataError` can fire with `ColumnIndex` of -1 in some commit paths, which the guard covers. The handler does not set `e.Cancel`, so the grid's own handling of the bad value is otherwise unchanged. Callers are unaffected. `MainForm` still builds the dialog with a context, client and firm, and the constructor still calls `InitializeComponent` with the same controls, names and event wiring as before, plus the two new subscriptions.

A test should pin down three things. First, raising `DataError` on the grid with row 2 and the Brutto column puts the row-3 message into `statusLabel.Text` and leaves `ThrowException` false. Second, null exceptions and negative indices produce the "?" and "nieznany błąd" fallbacks. Third, setting `statusLabel.Text` updates what `statusToolTip.GetToolTip(statusLabel)` returns.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button eppButton;
         private System.Windows.Forms.Button zamknijButton;
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ToolTip statusToolTip;
 
         private void InitializeComponent()
         {
@@ -105,6 +106,7 @@
             this.fakturyGrid.RowHeadersVisible = false;
             this.fakturyGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.fakturyGrid.Size = new System.Drawing.Size(776, 300);
+            this.fakturyGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.FakturyGrid_DataError);
             // 
             // columns
             // 
@@ -190,11 +192,19 @@
             this.zamknijButton.Size = new System.Drawing.Size(75, 23);
             this.zamknijButton.Text = "Zamknij";
             // 
+            // statusToolTip
+            // 
+            this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.statusToolTip.AutoPopDelay = 20000;
+            this.statusToolTip.InitialDelay = 300;
+            // 
             // statusLabel
             // 
             this.statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.statusLabel.Location = new System.Drawing.Point(12, 448);
             this.statusLabel.Size = new System.Drawing.Size(776, 20);
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.TextChanged += new System.EventHandler(this.StatusLabel_TextChanged);
             // 
             // FakturyOnlineDialog
             // 
@@ -225,5 +235,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void FakturyGrid_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // Nie pokazujemy domyślnego okna błędu siatki - komunikat trafia do paska statusu.
+            e.ThrowException = false;
+            string kolumna = e.ColumnIndex >= 0 && e.ColumnIndex < this.fakturyGrid.Columns.Count
+                ? this.fakturyGrid.Columns[e.ColumnIndex].HeaderText
+                : "?";
+            string wiersz = e.RowIndex >= 0 ? (e.RowIndex + 1).ToString() : "?";
+            string opis = e.Exception != null ? e.Exception.Message : "nieznany błąd";
+            this.statusLabel.Text = string.Format("Błąd wyświetlania faktury (wiersz {0}, kolumna {1}): {2}", wiersz, kolumna, opis);
+        }
+
+        private void StatusLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            // Pełna treść komunikatu dostępna w podpowiedzi, gdy nie mieści się w etykiecie.
+            this.statusToolTip.SetToolTip(this.statusLabel, this.statusLabel.Text);
+        }
     }
 }
